After a run, the select-test-block task exposes two results, the chosen test blocks and their profiles, and the two can contradict each other. A reset empties the profiles but keeps the old blocks. A DEL run leaves both from the previous run. A failed run can leave new blocks beside old or half-built profiles. Anything reading them may then pair a profile with the wrong block. Both results should always come from the same successful run, and otherwise both be empty, never null, including before the first run. Successful results and reported errors stay as they are.

The task publishes two lists, TestBlockInfos and TestSpecProfiles, and the second is derived from the first: one profile per block, in the same order. A reader is therefore entitled to treat them as two views of one selection. The present code does not hold to that. Each list is written at a different moment and cleared under different circumstances, so the pair only agrees when a run goes through to the end and nothing happens afterwards.

There are three ways to break the pair. OnResetData gives TestSpecProfiles a new empty list and leaves TestBlockInfos alone, which its own comment admits. The DEL branch at the top of ExecuteOperations logs that the mode will be ignored, and the header says that mode skips all work, so whatever an earlier run published stays in place. Inside the try, the filter result goes straight into TestBlockInfos before it is even checked for being empty, while TestSpecProfiles is replaced later and then filled in place, one element per iteration.

Suppose a first run selects blocks A and B. Both lists then have two entries. Under the present code a reset leaves TestSpecProfiles with zero entries and TestBlockInfos with two. If instead a second run filters down to nothing, TestBlockInfos is empty (or null, if that is what the filter returned) while TestSpecProfiles still holds the profiles of A and B. With the new code both cases end at zero and zero, and neither property is null.

The loop has a subtler version of the same fault. Say the filter returns C, D and E, and building the profile for D throws. Today TestBlockInfos already holds three blocks and TestSpecProfiles holds one profile, for C. The error is raised correctly, but the task is left with a list that looks like a legitimate short result. Afterwards nothing in either list tells a reader that it was cut off.

The cause is that the properties double as working variables. So I make the work local: the filter result goes into testBlocks, the profiles are built into a separate list by BuildTestSpecProfiles, and only when that returns are both properties assigned, next to each other. Nothing between the two assignments can fail, since they are plain assignments to the auto-properties. A half-finished selection can no longer be observed once an exception has left the method.

Publishing late is not enough by itself, because a failed or DEL run would still expose the previous run's pair. That pair would at least be consistent, and keeping it was an option I considered. I decide against it: after a run that selected nothing, showing blocks chosen under another mode is misleading, and the present code already overwrites the blocks when the filter comes back empty. So ClearSelection runs first in ExecuteOperations, ahead of the DEL check, and covers every exit with one call. I prefer that to clearing in the DEL branch and again in the catch, where a later exit could easily forget it.

ClearSelection assigns new lists and does not call Clear() on the existing ones. SelectTestBlockViewModel gets hold of this task through its GetTask, and it probably reads these properties for display. If some reader keeps a reference to an earlier list, emptying that list underneath it would be a new side effect. Replacing the reference is also what OnResetData already does for the profiles, so the behaviour towards holders of an old list follows the existing pattern.

Both properties also get an initial empty list. Currently they are null until something assigns them, which leaves the time before the first run or reset as an odd fourth state. The reset comment already states that an empty list is preferred to null, so I extend that to construction. A caller that uses a null check to mean "not run yet" would notice this, as would one that reads TestBlockInfos after a reset. I expect neither to be common, but usages of both properties should be checked before this goes in.

What must not move is the selection itself and the error reporting. The filter still gets the same arguments, including the DEL substitution for Unknown mode. An empty result is still raised inside the try, so it still arrives as GetProfilesFromTestSpec with the NoProfilesFoundInTestSpec exception inside it. BuildTestSpecProfiles is also called inside the try, so a failure there is wrapped exactly as before. The localization key choice between Profile and TestBlockName moves into the helper unchanged.

A test should first run a successful selection and check that both lists have the same count and order, then drive each exit from that state: a reset, a DEL run, an empty filter result and an exception while a later block's profile is built. After each one both lists should be non-null and empty, and the two failing cases should also pin the outer error number and the inner exception. A fresh instance should show two empty lists. It is also worth holding on to the list from the first run and asserting that it keeps its entries after the reset.

@@ -1,7 +1,10 @@
 /*
  * Turns the activated test blocks given to Initialize into TestBlockInfos filtered by the
  * context's test mode, then builds one TestSpecProfile per remaining block. Initialize must run
- * before ExecuteOperations, since it supplies the list being filtered. DEL mode skips all work.
+ * before ExecuteOperations, since it supplies the list being filtered. TestBlockInfos and
+ * TestSpecProfiles always belong to the same run: they are published together once every profile
+ * is built, and both are empty before the first run and after a reset, a DEL run or a failure.
+ * DEL mode does nothing beyond emptying them.
  * Any failure, including an empty filter result, surfaces as a GetProfilesFromTestSpec error that
  * wraps the cause.
  */
@@ -23,12 +26,12 @@
         }
 
         /// <summary>
-        /// Replaces the profiles before the base logging, so a reset task exposes an empty list
-        /// rather than null; TestBlockInfos is left as it was.
+        /// Empties both result lists before the base logging, so a reset task exposes neither
+        /// blocks nor profiles of an earlier run, and never null.
         /// </summary>
         public override void OnResetData()
         {
-            TestSpecProfiles = new List<TestSpecProfile>();
+            ClearSelection();
             base.OnResetData();
         }
 
@@ -41,8 +44,15 @@
             // list.
             _filteredAndActivatedTestBlocks = TestSpecDataHelper.GetActivatedTestBlockInfos(filteredTestBlocks);
         }
+
+        /// <summary>
+        /// Selects the blocks for the current test mode and publishes them with their profiles.
+        /// </summary>
         public override TcTaskResult ExecuteOperations()
         {
+            // Dropped up front, so that no exit below leaves the selection of an earlier run.
+            ClearSelection();
+
             if (DataContext.TestMode == TestCenterTestMode.DEL)
             {
                 LogInfo($"{DataContext.TestMode} will be ignored");
@@ -54,11 +64,11 @@
                 // For Unknown mode the filter receives DEL and false instead of the context mode
                 // and true.
                 bool unknownMode = DataContext.TestMode == TestCenterTestMode.Unknown;
-                TestBlockInfos = GeneralDataContext.GetTestBlocksFilteredByTestMode(
+                List<TestBlockInfo> testBlocks = GeneralDataContext.GetTestBlocksFilteredByTestMode(
                     _filteredAndActivatedTestBlocks, unknownMode ? TestCenterTestMode.DEL : DataContext.TestMode, !unknownMode
                     );
                 
-                if (TestBlockInfos == null || TestBlockInfos.Count == 0)
+                if (testBlocks == null || testBlocks.Count == 0)
                 {
                     // This exception is raised inside the try, so the catch below rewraps it as
                     // GetProfilesFromTestSpec, with this exception as the inner one.
@@ -66,17 +76,11 @@
                       GetLocalizableErrorMsg(TcTaskErrorNumber.NoProfilesFoundInTestSpec));
                 }
 
-                bool isInProfiledMode = _spectrometerDevice is ProfiledDevice;
-                TestSpecProfiles = new List<TestSpecProfile>();
-                foreach (var testBlock in TestBlockInfos)
-                {
-                    // A profiled spectrometer uses the block's profile as the localization key;
-                    // any other device uses the block name.
-                    string profileLocalizationKey = isInProfiledMode ? testBlock.Profile : testBlock.TestBlockName;
-                    var spec = new TestSpecProfile(testBlock.TestBlockIdFull, testBlock.Profile, profileLocalizationKey, isInProfiledMode);
+                List<TestSpecProfile> profiles = BuildTestSpecProfiles(testBlocks);
 
-                    TestSpecProfiles.Add(spec);
-                }
+                // Published only now, so a failure above cannot expose blocks without their profiles.
+                TestBlockInfos = testBlocks;
+                TestSpecProfiles = profiles;
             }
             catch (System.Exception e)
             {
@@ -87,9 +91,39 @@
         }
 
         /// <summary>
-        /// Filtered test specs by test mode.
+        /// Builds one profile per block, in block order, without touching the published lists.
         /// </summary>
-        public List<TestSpecProfile> TestSpecProfiles { get; private set; }
-        public List<TestBlockInfo> TestBlockInfos { get; private set; }
+        private List<TestSpecProfile> BuildTestSpecProfiles(List<TestBlockInfo> testBlocks)
+        {
+            bool isInProfiledMode = _spectrometerDevice is ProfiledDevice;
+            var profiles = new List<TestSpecProfile>();
+            foreach (var testBlock in testBlocks)
+            {
+                // A profiled spectrometer uses the block's profile as the localization key;
+                // any other device uses the block name.
+                string profileLocalizationKey = isInProfiledMode ? testBlock.Profile : testBlock.TestBlockName;
+                profiles.Add(new TestSpecProfile(testBlock.TestBlockIdFull, testBlock.Profile, profileLocalizationKey, isInProfiledMode));
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Assigns new lists instead of emptying the old ones, which a reader may still hold.
+        /// </summary>
+        private void ClearSelection()
+        {
+            TestBlockInfos = new List<TestBlockInfo>();
+            TestSpecProfiles = new List<TestSpecProfile>();
+        }
+
+        /// <summary>
+        /// Filtered test specs by test mode, one per entry of TestBlockInfos and in the same order.
+        /// </summary>
+        public List<TestSpecProfile> TestSpecProfiles { get; private set; } = new List<TestSpecProfile>();
+
+        /// <summary>
+        /// Test blocks of the last run, or an empty list if that run selected nothing.
+        /// </summary>
+        public List<TestBlockInfo> TestBlockInfos { get; private set; } = new List<TestBlockInfo>();
     }
 }
